Country and region detection only works when every code arrives in exactly one spelling. When no country is passed, GetRegion cuts the user's nation tag at a fixed position, so tags with a longer language part or a script part give a wrong country. Every lookup also matches case exactly, so "us" maps to WW and "fr" falls back to en-US. The user's country should be taken straight from Windows where possible, with the tag parsed properly as a fallback. Country and language codes should be accepted regardless of case and surrounding spaces. Callers that already pass "US" and "en" must see no change.

When GetRegion gets an empty argument, it calls GetLangCountryCode, which returns the user's nation as a trimmed, lower-cased RFC 1766 tag. It then takes Substring(3) of that tag and upper-cases it. Its own comment admits the weakness: this only works for a two-letter language followed by a hyphen. A tag such as "fil-ph" gives "-PH", which matches no case and lands in "WW". A tag with a script segment such as "sr-latn-rs" gives "LATN-RS". The answer is wrong exactly when the tag does not have the "xx-yy" shape.

The second weakness is spread over all the public methods. Each one compares codes exactly as it receives them. GetRegion's switch is case-sensitive, and its comment says "us" gives "WW". getLangCountryCodeForTranslationXML switches on the raw country, so ("fr", "fr") falls into the default and returns "en-US". getDefaultLanguageForCountry with "fr" returns "en". GetLocalizedCountryName uses both codes as XML element names, which are case-sensitive, so a lower-case country ends at the "United States" default. GetProductRegionCodesForCountry builds an XPath that compares Code exactly. A code that comes from a web service, a config value or user input in another case gets the wrong region or language, and nothing reports it.

Both problems come from the same place. The file trusts that codes are already in one canonical form, and the one spot that derives a country from the user's nation tag does it by position in a string. So I want one way to get the user's country, and one way to bring any given code into canonical form before it is compared.

For the user's country, the file already declares GEO_ISO2, and the GetGeoInfo import already marshals an ANSI StringBuilder. GEOID_NOT_AVAILABLE is declared but never checked. A new public GetUserCountryCode asks GetUserGeoID for the nation. If the result is not GEOID_NOT_AVAILABLE, it calls GetGeoInfo with GEO_ISO2 and the same 64-character buffer convention that GetLangCountryCode uses. A zero return means nothing was written, so only a positive return is used. The result is normalized and accepted only if it is exactly two letters A to Z. That gives the country directly, whatever shape the language tag has.

If Windows gives no ISO code, I fall back to the tag. Instead of the fixed index, a private helper splits the tag on '-' and '_', skips the first segment because that is always the language, and takes the first later segment of exactly two letters. With this, "en-us" gives "US", "fil-ph" gives "PH", and "sr-latn-rs" skips the four-letter script and gives "RS". I deliberately do not use RemoveEmptyEntries: a malformed "-us" then keeps an empty first segment, and "us" is still read as the country rather than as the language. A null, empty or country-less tag gives an empty string, and GetRegion turns that into "WW" as it does today for a tag that is too short.

The code suggests a cheaper fix: take the text after the first hyphen instead of index 3. That still fails on script segments. It also keeps GetRegion tied to the tag when Windows can name the country directly. I also leave GetLangCountryCode exactly as it is, returning the lower-cased tag. SystemInfo calls it and probably parses it itself, so changing its output would reach past this file. Only its comments change, because they currently name GetRegion as the consumer of the tag.

For given codes, I add two private helpers. NormalizeCountryCode trims and upper-cases with the invariant culture; NormalizeLanguageCode trims and lower-cases. The invariant culture matters: the existing ToUpper is culture-sensitive, and under a Turkish culture "i" would not become "I". Both helpers leave null as null, and that is on purpose. Today a null country reaches the default case in GetRegion, getLangCountryCodeForTranslationXML and getDefaultLanguageForCountry, and the comments on those defaults say so. Keeping null lets those paths, and whatever GetLocalizedCountryName does with a null today, behave the same.

In GetRegion the country is normalized before the empty check. A blank " " now means "use the user's country", where today it is not empty and falls to "WW". The empty branch calls GetUserCountryCode instead of slicing the tag. The comments above the switch and on the default case are rewritten, since "us gives WW" and "the empty code from a short tag" stop being true.

GetProductRegionCodesForCountry normalizes its argument before comparing it with RegionInfoCountry. So "us" and "US" share one cache entry, and the XPath sees the upper-case form. This relies on the Code elements in RegionCodeMappings.xml being upper-case. That is probably so, because callers pass SystemInfo.CountryCode, the same value GetRegion matches against upper-case cases. The doc on RegionInfoCountry and the comment on the Code comparison are updated to say the comparison uses the normalized code.

GetLocalizedCountryName normalizes both codes at the top, before requestLangCulture is built. Element names like "es-ES" then come out right from any input. A language given as "ZH" now takes the Chinese branch, and "CA" is folded to Spanish, as the lower-case forms already are. WindowsLangCode comes from CultureInfo and is left alone.

getLangCountryCodeForTranslationXML and getDefaultLanguageForCountry normalize at entry and need no other change: every branch compares against or assigns lower-case languages and upper-case countries. Take ("fr", "FR") in the translation method. Today the country "fr" matches no case and the result is "en-US". After the change it is ("FR", "fr") and the result is "fr-FR". The closing comment, which says the passed country's case is not normalized, now says the result always ends in an upper-case country.

A second example is GetRegion("us"). Today it returns "WW", and after the change it returns "NA". GetRegion("") for a user whose nation tag is "fil-ph" today compares "-PH". With the change it compares "PH", either from GEO_ISO2 or from the parsed tag. The region is "WW" in both cases because the Philippines is not listed, but now for the right reason. Callers that already pass "US" and "en", which is what SystemInfo, the warranty code and Localization hand in, get identical results.

A test should pin down the tag parser on "en-us", "fil-ph", "sr-latn-rs", "-us", "en" and an empty string. It should check GetRegion with "us", " US " and null, expecting "NA", "NA" and "WW". For the translation pair it should check ("fr", "FR") → "fr-FR", (" ca ", "FR") → "fr-FR" and ("gb", "en") → "en-US". It should also check that getDefaultLanguageForCountry("ch") still gives "fr", so the Swiss default is unchanged.

@@ -1,13 +1,17 @@
 /*
  * Works out the user's language, country and region from Windows settings and from XML files
  * embedded in the assembly. GetLangCountryCode asks Windows for the user's nation as an RFC 1766
- * tag, and GetRegion turns the country part of that tag into a region code such as NA or EMEA.
+ * tag, and GetUserCountryCode asks for the two-letter ISO code of that nation, falling back to
+ * the country segment of the tag. GetRegion turns a country code into a region code such as NA
+ * or EMEA.
  * GetOOBECountryCode instead reads a nation number from the system profile in the registry and
  * maps it to a two-letter country code. getDefaultLanguageForCountry and
  * getLangCountryCodeForTranslationXML fold a country and language into a smaller set of
  * language-country pairs. GetLocalizedCountryName and GetProductRegionCodesForCountry read
  * embedded XML and keep it in static fields: the country-names document is loaded once, and the
- * region result is cached per country.
+ * region result is cached per country. Country codes given to the public methods are trimmed
+ * and upper-cased, and language codes trimmed and lower-cased, before they are compared or
+ * looked up.
  */
 using System;
 using System.Globalization;
@@ -75,8 +79,8 @@
         
         
         /// <summary>
-        /// Returns the user's nation as a lowercase tag, for example "en-us"; GetRegion reads the
-        /// country from this string when it gets no country code.
+        /// Returns the user's nation as a lowercase tag, for example "en-us"; GetUserCountryCode
+        /// reads the country from this string when Windows gives no two-letter code.
         /// </summary>
         public static string GetLangCountryCode()
         {
@@ -86,30 +90,87 @@
             // The GeoID comes from the user's nation setting, and the current UI culture's LCID is
             // passed as the language of the result.
             GetGeoInfo(GetUserGeoID(GEOCLASS_NATION), GEO_RFC1766, GeoNationInfoStr, 64, CultureInfo.CurrentUICulture.LCID);
-            // Trim and ToLower give a fixed form, so that GetRegion can cut the country at index 3
-            // and upper-case it again.
+            // Trim and ToLower give a fixed form; GetCountryFromLangCountryCode splits it at its
+            // hyphens and upper-cases the country segment again.
             string tmpLangCountryCode = GeoNationInfoStr.ToString().Trim().ToLower();
             GeoNationInfoStr = null;
             return tmpLangCountryCode;
         }
         /// <summary>
-        /// Maps a two-letter country code to one of the region codes NA, LA, EMEA, APJ or WW. An
-        /// empty argument makes it use the user's own nation from GetLangCountryCode. For example,
-        /// "en-us" becomes "US" and then "NA".
+        /// Returns the user's country as an upper-case two-letter code, for example "US". Windows
+        /// is asked for the ISO code of the user's nation first; if it has none, the country
+        /// segment of GetLangCountryCode's tag is used. Returns an empty string if neither gives a
+        /// two-letter code.
+        /// </summary>
+        public static string GetUserCountryCode()
+        {
+            Int32 geoId = GetUserGeoID(GEOCLASS_NATION);
+            if (geoId != GEOID_NOT_AVAILABLE)
+            {
+                // The capacity of 64 must match the cchData value passed on the next line, as in
+                // GetLangCountryCode. A return value of zero means the call wrote nothing.
+                StringBuilder GeoIso2Str = new StringBuilder(64);
+                if (GetGeoInfo(geoId, GEO_ISO2, GeoIso2Str, 64, CultureInfo.CurrentUICulture.LCID) > 0)
+                {
+                    string iso2Code = NormalizeCountryCode(GeoIso2Str.ToString());
+                    if (IsTwoLetterCode(iso2Code))
+                    {
+                        return iso2Code;
+                    }
+                }
+            }
+            return GetCountryFromLangCountryCode(GetLangCountryCode());
+        }
+        /// <summary>
+        /// Finds the country in a language-country tag and returns it upper-cased. The first
+        /// segment is always the language, so only later segments are looked at, and the first one
+        /// made of exactly two letters is taken; a four-letter script segment is skipped. For
+        /// example "en-us" gives "US", "fil-ph" gives "PH" and "sr-latn-rs" gives "RS". A tag with
+        /// no such segment, or a null or empty tag, gives an empty string.
+        /// </summary>
+        private static string GetCountryFromLangCountryCode(string langCountryCode)
+        {
+            if (string.IsNullOrEmpty(langCountryCode))
+            {
+                return string.Empty;
+            }
+            // Empty segments are kept so that a malformed "-us" still treats "us" as the country
+            // and not as the language.
+            string[] segments = langCountryCode.Split(new char[] { '-', '_' });
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string segment = NormalizeCountryCode(segments[i]);
+                if (IsTwoLetterCode(segment))
+                {
+                    return segment;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// True for a string of exactly two ASCII letters A to Z; expects an upper-cased value.
+        /// </summary>
+        private static bool IsTwoLetterCode(string code)
+        {
+            return code != null && code.Length == 2 && code.All(c => c >= 'A' && c <= 'Z');
+        }
+        /// <summary>
+        /// Maps a two-letter country code to one of the region codes NA, LA, EMEA, APJ or WW. The
+        /// code is trimmed and upper-cased first, so "us" and " US " both give "NA". An empty or
+        /// blank argument makes it use the user's own country from GetUserCountryCode; for
+        /// example, a user nation of "en-us" gives "US" and then "NA".
         /// </summary>
         public static string GetRegion(string countryCode = "")
         {
+            countryCode = NormalizeCountryCode(countryCode);
             if (countryCode == string.Empty)
             {
-                // This assumes a tag like "en-us", where the country starts at index 3. A result
-                // too short to hold a country falls back to "WW". Tags with a longer
-                // language part give the wrong substring.
-                string langCountryCode = GetLangCountryCode();
-                countryCode = langCountryCode.Length > 3 ? langCountryCode.Substring(3).ToUpper() : string.Empty;
+                // An empty result from GetUserCountryCode falls through to "WW" below.
+                countryCode = GetUserCountryCode();
             }
             string countryRegion = null;
 
-            // The match is case-sensitive: "US" gives "NA", but "us" gives "WW". A null argument
+            // After normalizing, "us" gives "NA" just as "US" does. A null argument stays null,
             // skips the empty-string check above and lands in the default case.
             switch (countryCode)
             {
@@ -152,8 +213,8 @@
                 case "AU":
                     countryRegion = "APJ"; //APJ = Asia Pacific Japan
                     break;
-                // Every country not listed above, and the empty code from a short tag, ends here;
-                // for example "IN" gives "WW".
+                // Every country not listed above, and the empty code when no user country can be
+                // found, ends here; for example "IN" gives "WW".
                 default:
                     countryRegion = "WW"; //Worldwide
                     break;
@@ -166,8 +227,8 @@
         /// </summary>
         private static RegionInfo RegionInfoObj;
         /// <summary>
-        /// Compared with the argument on each call; a different value makes the method rebuild
-        /// RegionInfoObj.
+        /// Compared with the normalized argument on each call; a different value makes the method
+        /// rebuild RegionInfoObj.
         /// </summary>
         private static string RegionInfoCountry;
         /// <summary>
@@ -177,6 +238,9 @@
         /// </summary>
         public static RegionInfo GetProductRegionCodesForCountry(string country)
         {
+            // The code is trimmed and upper-cased first, so "us" and "US" share one cache entry
+            // and look up the same Country element. A null country stays null.
+            country = NormalizeCountryCode(country);
             // A call with the same country as the last one returns the cached object without
             // reading the XML again, even if that object was left null or empty by a failed load.
             if (RegionInfoObj == null || RegionInfoCountry != country)
@@ -198,8 +262,9 @@
                     // returns null and a later failure returns an object with empty fields.
                     RegionInfoObj = new RegionInfo();
 
-                    // Finds the first Country element whose Code child equals the argument
-                    // exactly; the comparison is case-sensitive.
+                    // Finds the first Country element whose Code child equals the normalized
+                    // argument; the XML comparison itself is case-sensitive, so the Code values
+                    // must be upper-case.
                     XmlNode countryNode = regionCodeMappingXmlDoc.DocumentElement.SelectSingleNode("Country[Code='" + country + "']");
                     // An unknown country leaves CountryRegion empty, and the next step then adds
                     // no codes.
@@ -266,6 +331,10 @@
         /// </summary>
         public static string GetLocalizedCountryName(string countryCode, string languageCode)
         {
+            // Element names are case-sensitive, so the codes are brought into the form the XML
+            // uses, such as "es" and "ES", before any lookup; null values are passed through.
+            countryCode = NormalizeCountryCode(countryCode);
+            languageCode = NormalizeLanguageCode(languageCode);
             // The document is loaded only on the first call and kept in the static field for every
             // later call.
             if (static_GetLocalizedCountryName_countryNamesXmlDoc == null)
@@ -337,10 +406,13 @@
         /// Folds a country and a language into a language-country pair, for example "fr-FR" or
         /// "en-US". When a country has more than one language, the given one is kept only if it is
         /// one of those languages; otherwise a fixed default is used. Any country not listed
-        /// becomes "en-US".
+        /// becomes "en-US". Both codes are trimmed first, the country upper-cased and the language
+        /// lower-cased, so ("fr", "FR") gives "fr-FR".
         /// </summary>
         public static string getLangCountryCodeForTranslationXML(string countryCode, string languageCode)
         {
+            countryCode = NormalizeCountryCode(countryCode);
+            languageCode = NormalizeLanguageCode(languageCode);
             switch (countryCode)
             {
                 case "US":
@@ -482,17 +554,20 @@
                     languageCode = "en";//english, US - default
                     break;
             }
-            // For every country not handled by the default case, the country code passed in is
-            // kept unless its case changed it, so its case is not normalized here.
+            // For every country not handled by the default case, the country code is the
+            // upper-cased code passed in unless its case changed it, so the result always ends in
+            // an upper-case country.
             return languageCode + "-" + countryCode;
         }
         /// <summary>
         /// Returns one language code for a country, with "en" for any country not listed and for a
         /// null code. Where a country has more than one language, a single one is chosen: "BE"
-        /// gives "nl" and "CH" gives "fr".
+        /// gives "nl" and "CH" gives "fr". The code is trimmed and upper-cased first, so "de"
+        /// gives "de" as "DE" does.
         /// </summary>
         public static string getDefaultLanguageForCountry(string countryCode)
         {
+            countryCode = NormalizeCountryCode(countryCode);
             string returnLang = "en";
             switch (countryCode)
             {
@@ -581,6 +656,23 @@
                     break;
             }
             return returnLang;
+        }
+        /// <summary>
+        /// Trims a country code and upper-cases it with the invariant culture, so "us" and " US "
+        /// both become "US". A null code stays null, so the methods that treat null specially keep
+        /// doing so.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            return countryCode == null ? null : countryCode.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Trims a language code and lower-cases it with the invariant culture, so "EN" becomes
+        /// "en". A null code stays null.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return languageCode == null ? null : languageCode.Trim().ToLowerInvariant();
         }
         /// <summary>
         /// Reads the nation number stored for the system profile in the registry and turns it into
